Outside play mode the input texture is always sized to a fixed 1920x1080, so the edit-mode preview can't match a project that targets another resolution or aspect ratio. The preview size should be adjustable per component, keeping 1920x1080 as the default.

When `resizeInputRenderTextureToScreenSize` is on, `OnRenderImage` picks a target size before calling `EnsureRenderTextureIsSize`. In play mode it uses `Screen.width` and `Screen.height`. Outside play mode it substitutes the literals 1920 and 1080, as the comment there says. A project that targets portrait phones, ultrawide displays or 4K output therefore previews the operand texture at the wrong size, and for portrait or ultrawide at the wrong aspect. Whatever the shader samples from `_OperandTex` then looks different in the editor than at runtime, which defeats the point of the `[ExecuteInEditMode]` preview. The low-quality halving is applied after this choice, so it inherits the same wrong base size.

I'll turn the two literals into public integer fields on the component, initialised to 1920 and 1080, placed next to the other sizing options. Unity applies field initialisers to components that existed before the change and to components created through `AddComponent`, like the one the world scene environment adds. Those components keep exactly today's preview size. Deriving the size from the Game view or from the camera would be less explicit, and it would depend on editor-only state that the file doesn't touch now. A plain inspector value keeps it predictable.

Edge cases: someone may type 0 or a negative number in the inspector, and the render texture can't be created with that size. I'll clamp each preview dimension to at least 1 with `Mathf.Max`. Play mode is untouched because `Screen.width`/`Screen.height` are still used there. Halving on quality level 0 still rounds odd sizes down as before, and it still applies to the preview values. I'll rewrite the comment beside the size choice so it no longer states a fixed 1920x1080. No other code needs to change, and no caller reads these values.

Examples: with the defaults outside play mode at quality level 0 and `halfResOnLowQ` on, the texture becomes 960x540, both before and after this change. With the preview set to 1080x1920 on a higher quality level, today's code still produces 1920x1080, while the new code produces 1080x1920. A test should pin the default size, the custom size, and the clamp of 0 to 1.

@@ -16,6 +16,15 @@
 	/// When true, does the input texture resize to half of the screen size when the quality of the device is at its lowest level
 	/// </summary>
 	public bool halfResOnLowQ = true;
+
+	/// <summary>
+	/// Width assumed for the input texture outside play mode, where the screen size is not used
+	/// </summary>
+	public int editorPreviewWidth = 1920;
+	/// <summary>
+	/// Height assumed for the input texture outside play mode, where the screen size is not used
+	/// </summary>
+	public int editorPreviewHeight = 1080;
 
 	public bool refreshMaterial;
 
@@ -71,9 +80,10 @@
 
             if (resizeInputRenderTextureToScreenSize)
             {
-                // Outside play mode the screen size is not used, so a fixed 1920x1080 is assumed.
-                int screenWidth = Application.isPlaying ? Screen.width : 1920;
-                int screenHeight = Application.isPlaying ? Screen.height : 1080;
+                // Outside play mode the screen size is not used, so the editor preview size is assumed
+                // (clamped to at least one pixel per side).
+                int screenWidth = Application.isPlaying ? Screen.width : Mathf.Max(1, editorPreviewWidth);
+                int screenHeight = Application.isPlaying ? Screen.height : Mathf.Max(1, editorPreviewHeight);
 
                 // Quality level 0 is the lowest setting; integer halving rounds odd sizes down.
                 if (QualitySettings.GetQualityLevel() == 0 && halfResOnLowQ)
